The funny phrases on the loading screen change only between scene loads, and only once the time added up from earlier loads passes the configured delay. With two scenes to load, the second phrase never shows: the only check happens before the second load, when no time has been added yet. A long single load keeps one phrase for its whole duration. Phrases should rotate every `delayToNextFunnyPhrase` seconds for as long as scenes are loading, however many scenes there are. They should stop before the final "Loading GameObjects" text. A delay of zero or less should keep the first phrase.

Right now `LoadAllLevels` handles the phrases inside the same loop that loads the scenes. On the first pass it shows `funnyPhrases[funnyPhraseStartIndex]`. On each later pass it either advances the index, if `accumulatedFunnyPhraseTime > delayToNextFunnyPhrase`, or adds `Time.time - lastSceneLoadTime` to the accumulator. The text can therefore change only at the moment a new scene load starts. When it does change, the accumulator is reset and the time spent on the previous load is dropped instead of counted.

The setup in the program uses `scenesToLoad = { "World", "GUI" }`, `delayToNextFunnyPhrase = 1` and two phrases, and it shows the flaw clearly. Before "World", the start phrase is shown. Before "GUI", the accumulator is still 0, so `0 > 1` is false. The load time of "World" is added, say 3 seconds, and the loop then ends. The other phrase is never shown, even though three times the configured delay has passed. The phrase feature is effectively dead for any game with two scenes. It is sparse for more scenes, because it ticks at most once per load and skips a load every time it fires.

The cause is that phrase timing is tied to the load loop, while the user expects a clock. `yield return async` suspends `LoadAllLevels` for the whole load, so nothing in that coroutine can run mid-load. The fix is to move the rotation into its own coroutine. It runs alongside the loading, wakes every frame, and advances the phrase whenever the delay has passed. Coroutines on the same behaviour keep running while an async scene load is in flight, so the label updates during the load itself.

I considered keeping everything inside `LoadAllLevels` by replacing `yield return async` with a per-frame loop on `async.isDone` and checking the clock there. That works, but it mixes two unrelated timers in one loop again. It also changes how the load is awaited, which I would rather leave untouched. A separate coroutine leaves the scene loading exactly as it is: one scene at a time, in array order, each finishing before the next starts. The phrase logic becomes a small, self-contained piece.

To stop the rotation I use a private bool, `isRotatingFunnyPhrases`, rather than keeping the `Coroutine` handle and stopping it. The file already starts `LoadAllLevels` by name, and a flag checked right after every `yield return null` is simple and cannot miss. The rotation must stop before `funnyPhraseLabel.text = "Loading GameObjects"`. Otherwise a pending tick could overwrite that message while `PreloadGameElements` runs. So the flag is cleared just before that line. The rotation coroutine sees it on its next resume and exits with `yield break` without touching the label. After that, `screenContent` and the object are destroyed as before, with no coroutine left holding the label.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time` or `WaitForSeconds`. `Start` resets `Time.timeScale` to 1 because an earlier session may have ended paused. The scenes loaded here probably bring managers that can touch the time scale in their own setup. A rotation based on scaled time would freeze as soon as anything set it to 0. Real time keeps the phrases moving no matter what the loaded scenes do. The rotation stores the next switch time, `Time.realtimeSinceStartup + delayToNextFunnyPhrase`, and compares against it every frame. After a switch, it schedules the next one a full delay later.

There are a few edge cases. If `funnyPhrases` has fewer than two entries, there is nothing to rotate through, so the coroutine exits at once and the first phrase stays. If `delayToNextFunnyPhrase` is zero or negative, rotating every frame would only flicker, so such a delay turns rotation off and keeps the first phrase for the whole load. The tooltip on the field says so. An empty `funnyPhrases` array still fails on the random index, as the existing comment in `Awake` already warns. I leave that requirement as it is rather than quietly tolerating a misconfigured screen. Wrapping is unchanged: after the last phrase the index goes back to 0.

The first phrase appears at the same moment as before, right before the first scene load. It is picked the same way, with `UnityEngine.Random.Range(0, funnyPhrases.Length)`. It is now set once, before the loop, instead of inside a `sceneCount == 0` branch. The index moves from a local in `LoadAllLevels` to a field, `funnyPhraseIndex`, because both coroutines need it. With it go the locals `accumulatedFunnyPhraseTime` and `lastSceneLoadTime`, which only served the old timing, and the comment about phrases changing only between loads, which would become false. The class summary gains a sentence describing the rotation, so the how-to at the top stays accurate.

Take the same example under the new code. "World" loads for 3 seconds and "GUI" loads quickly, with a delay of 1 and two phrases, starting on phrase 0. The label shows phrase 0, switches to phrase 1 at about 1 second, back to phrase 0 at about 2 seconds, and to phrase 1 at about 3 seconds. It then keeps alternating each second through the "GUI" load, until the flag is cleared and "Loading GameObjects" appears. With a single phrase, or a delay of 0, the label shows the chosen phrase until "Loading GameObjects", which is what the old code also did for a two-scene setup, now on purpose.

For a single-scene list, the old code never changed the phrase at all, because the only pass was the `sceneCount == 0` one. The new code rotates throughout that one load. This is the intended difference. Callers that configure the screen through its public fields need nothing new. `delayToNextFunnyPhrase`, `funnyPhrases` and the other fields keep their names and types, and a setup that sets them in code keeps working.

A play-mode test should pin down a few things. Start the manager with two phrases and a short delay, and make a scene load take several delays. The label should show both phrases before loading finishes. After the scenes load, it should read "Loading GameObjects" and never change back. With a delay of 0 or a single phrase, the label should keep its initial text until the final message. A test with `Time.timeScale` forced to 0 during loading should confirm the rotation keeps going.

The change stays within this behaviour's own job. Scene order, the tips label, the destruction of old managers, muting, frame rate and the GUI setup message are all left alone. Only how the funny phrase label is driven during loading changes.

@@ -11,6 +11,7 @@
 /// 1 - Create a scene with this script attached. This scene must be the first scene to display.
 /// 2 - Add all scenes in order in scenesToLoad.
 /// 
+/// While the scenes load, funnyPhrases rotate every delayToNextFunnyPhrase seconds.
 /// This class will load all scenesToLoad and destroy it's gameObject root.
 /// This class doesn't keep any references about the loaded scenes.
 /// </summary>
@@ -26,9 +27,17 @@
         public string[] scenesToLoad;
 
         [Header("Tips and Phrases")]
+        [Tooltip("Seconds each funny phrase stays on screen while scenes load. Zero or less keeps the first phrase for the whole loading.")]
         public float delayToNextFunnyPhrase;
         public string[] funnyPhrases;
         public string[] gameTips;
+
+    #endregion
+
+    #region Private Variables
+
+        private int funnyPhraseIndex;
+        private bool isRotatingFunnyPhrases;
 
     #endregion
 
@@ -77,37 +86,26 @@
     	}
 
         private IEnumerator LoadAllLevels() {
-            var accumulatedFunnyPhraseTime = 0f;
-            var funnyPhraseStartIndex = UnityEngine.Random.Range(0, funnyPhrases.Length);
+            funnyPhraseIndex = UnityEngine.Random.Range(0, funnyPhrases.Length);
+            funnyPhraseLabel.text = funnyPhrases[funnyPhraseIndex];
             var sceneCount = 0;
-            var lastSceneLoadTime = Time.time;
+
+            // The phrases rotate on their own timer while the scenes load, so a long load still
+            // shows new phrases, however few scenes there are.
+            isRotatingFunnyPhrases = true;
+            StartCoroutine(RotateFunnyPhrases());
 
             // The scenes load additively, one at a time, in array order. Each one finishes before
             // the next starts.
             while(sceneCount < scenesToLoad.Length) {
-                if(sceneCount == 0) {
-                    funnyPhraseLabel.text = funnyPhrases[funnyPhraseStartIndex];
-                } else {
-                    // The phrase changes only between scene loads; the time the last load took
-                    // is added here. Phrases loop back to the start of the array.
-                    if(accumulatedFunnyPhraseTime > delayToNextFunnyPhrase) {
-                        accumulatedFunnyPhraseTime = 0;
-                        funnyPhraseStartIndex++;
-                        if(funnyPhraseStartIndex >= funnyPhrases.Length) {
-                            funnyPhraseStartIndex = 0;
-                        }
-                        funnyPhraseLabel.text = funnyPhrases[funnyPhraseStartIndex];
-                    } else {
-                        accumulatedFunnyPhraseTime += Time.time - lastSceneLoadTime;
-                    }
-                }
-
-                lastSceneLoadTime = Time.time;
                 var async = Application.LoadLevelAdditiveAsync(scenesToLoad[sceneCount]);
                 yield return async;
 
                 sceneCount++;
             }
+
+            // The rotation stops first, so it cannot overwrite the text below.
+            isRotatingFunnyPhrases = false;
 
             // Preloading Element cache to avoid and stutter
             funnyPhraseLabel.text = "Loading GameObjects";
@@ -136,6 +134,33 @@
             Destroy(gameObject);
         }
 
+        private IEnumerator RotateFunnyPhrases() {
+            // Nothing to rotate through, or rotation switched off by a non-positive delay.
+            if(funnyPhrases.Length < 2 || delayToNextFunnyPhrase <= 0) {
+                yield break;
+            }
+
+            // Real time is used so the rotation keeps going even if a loaded scene changes
+            // Time.timeScale.
+            var nextPhraseTime = Time.realtimeSinceStartup + delayToNextFunnyPhrase;
+            while(true) {
+                yield return null;
+                if(!isRotatingFunnyPhrases) {
+                    yield break;
+                }
+
+                if(Time.realtimeSinceStartup >= nextPhraseTime) {
+                    nextPhraseTime = Time.realtimeSinceStartup + delayToNextFunnyPhrase;
+                    // Phrases loop back to the start of the array.
+                    funnyPhraseIndex++;
+                    if(funnyPhraseIndex >= funnyPhrases.Length) {
+                        funnyPhraseIndex = 0;
+                    }
+                    funnyPhraseLabel.text = funnyPhrases[funnyPhraseIndex];
+                }
+            }
+        }
+
         private void SetTargetFrameRate() {
             Application.targetFrameRate = 60;
         }
